Rows in the element list do not adapt to the text they show. A title that is too long is shortened to fit, but a long description is put into its label whole and is simply lost at the edge. An element without a description still gets its title squeezed into the upper part of the row, with an empty strip below. A newly created row also keeps its initial layout until something resizes it. Shorten descriptions the same way as titles, centre the title vertically when there is no description, and have a row correctly laid out from creation. Row height and button positions must stay unchanged.

The two labels in a row are treated differently today. `ChangeElement` passes the title through `FixStringIfToLongToFit`, but it assigns `element.Description` to `lblDescription.Text` unchanged. `ResizeForElement` repeats the difference: when the width changes it fits the title again, while the description only gets a new `Size`. A description that is wider than its label is therefore probably clipped or wrapped out of sight, and the user gets no hint that there is more text.

The second weakness is that the layout never asks whether there is a description at all. The title always goes to y 2 with a height of `DpiHelper.FixPixels(20)`, and `lblDescription` always takes everything from `lblTitle.Bottom` down to the bottom of the row. For an element with an empty description, that lower part is a blank strip and the title looks misplaced.

The third weakness is timing. `ChangeElement` sets the texts and the visibility of the two buttons, but it does not start a layout pass. The constructor that takes an element only calls `ChangeElement`, so a fresh row has the right buttons visible while its labels keep their initial bounds until a resize arrives. The scrolling panel creates its rows through exactly this constructor. It probably sizes them soon afterwards, but a row should not depend on that to look right.

All three come from one cause: the element's content and the geometry are handled in separate places that know too little about each other. I want `ChangeElement` to record what the row has to show and then request a layout, and I want the layout to be the only place that positions labels and fits text. Adding a fitting call for the description beside each of the two existing title calls would be smaller, but it would leave four fitting calls to keep in step and would not help with the blank strip.

I split the body of `ResizeForElement` into three steps. `LayoutButtons` places the radio and the expand button and returns the rectangle that is left for text. `LayoutLabels` divides that rectangle between the labels, or gives all of it to the title when there is no description. `FitTexts` then shortens both texts. The order matters, because the fitting works against the label's current width, so the labels must have their final size first.

For a row with both buttons the arithmetic has to come out as it does now. Take a Width of 400, a radio width of 22, and a `FixPixels` that returns its argument. The present lines give `startLoc` 32 and a `newWidth` of 336, with the expand button at x 369. The new lines give a left edge of 32 and a right edge of 368, so the text area is again 336 wide, and the button is still at x 369 and y -1 with a height of `Height + 2`. The one-pixel overhang is deliberate, so I keep its comment.

For the same row with a description, the title occupies y 2 to 22 in a row of height 38, and the description gets the remaining 16 pixels, both before and after. The difference is in the text. Today a description too wide for 336 pixels is assigned whole, whereas the new code assigns the result of `FixStringIfToLongToFit` for that width, just as it does for the title.

With an empty description, the present lines still put the title at y 2 to 22, so its middle is at 12, while the middle of the row is at 19. The new lines hide `lblDescription` and give the title the whole text area from y 0 to 38, whose middle is 19. The title label should centre its text vertically in that area, provided its alignment is the middle-left one that a row like this probably uses. Covering the full height also means that the lower half still belongs to a label, so a click there does not land on an uncovered background.

I count a description of only spaces as missing, because it looks exactly as blank as an empty one. A null description is stored as an empty string, so the later `Trim` is safe. I keep the original text otherwise and do not trim what is displayed. The description is read once in `ChangeElement`, as it is today, while the title is still read from `CurrentElement` whenever it is fitted.

The decision about what to show has to come from the element and not from the `Visible` properties of the children. In Windows Forms, reading `Visible` on a child returns false while its parent is hidden, so a row laid out before it is displayed would reserve no space for its buttons. The small properties `ShowsRadio`, `ShowsExpand` and `HasDescription` give `ChangeElement` and the layout the same answer, and they replace the radio condition that is currently written out twice.

The present check `lblTitle.Width != newWidth` cannot decide on its own when to fit any more. `LayoutLabels` has already set the width by the time fitting starts, and a new element needs fitting even if the width happens to be the same. I therefore remember the width of the last fit in `_fittedWidth`, and `ChangeElement` resets it to a value that no row can have. I use `int.MinValue` instead of -1, because a row narrower than its buttons can yield a negative text width.

`OnResize` also needs attention. When the saved flag is false, restoring it through the `SuspendResize` setter runs the layout, and the explicit `ResizeForElement` call then runs it again. I switch to the `_suspendResize` field there, so each outer resize leads to one pass. The inner resize caused by setting `Height` still finds the flag set and returns early. If a caller has suspended layout, the restored value is true and the final call returns without doing anything, as before. The public setter keeps its behaviour of running a layout as soon as it is cleared.

For callers, the constructor signature, `ControlHeight` and the meaning of `SuspendResize` do not change. The panel that spaces its rows by `ControlHeight + 1` gets the same spacing, since `Height` is still forced to that value. What users will notice is the shortened description, the centred title when there is no description, and rows that are already arranged when they are created. The price is one extra fit per row if the panel then changes the width, which seems acceptable for two short strings.

A test should build a row from an element with both buttons and check the label bounds straight after construction, without any resize. It should then narrow and widen the row and check that a long description is shortened and comes back in full, which proves that fitting starts from the stored text and not from the already shortened one. A further case should use null, empty and blank descriptions and expect the title to fill the height while `lblDescription` is hidden. I also have to check that `FixStringIfToLongToFit` accepts the description label, which is probably of the same type as the title label, and how it treats a description with line breaks.

@@ -2,9 +2,11 @@
  * Shows one element as a fixed-height row: a title, a description, an optional radio button on the
  * left and an optional expand button on the right. Clicks are turned into Selected, Checked and
  * Expanded events that carry the element. The constructor styles and wires the designer-created
- * children, ChangeElement fills in text and visibility, and ResizeForElement lays the children out
- * on each resize or when SuspendResize is cleared. The suspend flag keeps layout from running
- * during construction and while OnResize forces the height.
+ * children, ChangeElement records what the element needs shown, and ResizeForElement lays the
+ * children out and fits both texts when an element is assigned, on each resize and when
+ * SuspendResize is cleared. An element without a description gives its title the whole row height.
+ * The suspend flag keeps layout from running during designer setup and while OnResize forces the
+ * height.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         /// </summary>
         public static readonly int ControlHeight = DpiHelper.FixPixels(38);
         private const int LabelStartOffset = 0;
+        private const int RadioLeft = 5;
+        private const int RadioSpacing = 10;
+        private const int TitleTop = 2;
+
+        /// <summary>
+        /// Value of _fittedWidth that matches no real width, so the next layout fits the texts.
+        /// </summary>
+        private const int NotFitted = int.MinValue;
 
         /// <summary>
         /// Backing delegates for the explicit event accessors; each click handler below checks its
@@ -46,6 +56,16 @@
         /// </summary>
         private bool _checkable;
         private bool _suspendResize;
+
+        /// <summary>
+        /// Full description of the current element, never null; the label may show a shortened one.
+        /// </summary>
+        private string _description = string.Empty;
+
+        /// <summary>
+        /// Text width for which the labels were last fitted.
+        /// </summary>
+        private int _fittedWidth = NotFitted;
         public  IElement CurrentElement { get; private set; }
         public Control Control { get { return this; } }
 
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// The element must not be null, because ChangeElement reads its members directly.
+        /// The element must not be null, because ChangeElement reads its members directly. The row
+        /// is already laid out for the element when the constructor returns.
         /// </summary>
         public ElementControl(IElement element, bool checkable) : this()
         {
@@ -139,18 +160,36 @@
             }
         }
 
+        // Layout asks these instead of the children's Visible, which reads false while the row's
+        // parent is hidden.
+        private bool ShowsRadio
+        {
+            get { return CurrentElement.IsCheckable && _checkable; }
+        }
+
+        private bool ShowsExpand
+        {
+            get { return CurrentElement.IsExpandable; }
+        }
+
+        private bool HasDescription
+        {
+            get { return _description.Trim().Length > 0; }
+        }
+
         private void ChangeElement(IElement element, bool checkable)
         {
             CurrentElement = element;
             _checkable     = checkable;
-
-            // The title is shortened to fit the label's current width; ResizeForElement fits it
-            // again when that width changes.
-            lblTitle.Text    = lblTitle.FixStringIfToLongToFit(CurrentElement.Title);
-            lblDescription.Text = element.Description;
-
-            btnExpand.Visible = element.IsExpandable;
-            btnRadio.Visible  = element.IsCheckable && _checkable;
+            _description   = element.Description ?? string.Empty;
+
+            btnExpand.Visible      = ShowsExpand;
+            btnRadio.Visible       = ShowsRadio;
+            lblDescription.Visible = HasDescription;
+
+            // The new texts need fitting even if the width stays the same.
+            _fittedWidth = NotFitted;
+            ResizeForElement();
         }
 
         protected override void OnResize(EventArgs e)
@@ -158,12 +197,12 @@
             base.OnResize(e);
 
             // Setting Height inside OnResize raises OnResize again; the flag makes that inner pass
-            // skip layout. If the saved value is false, restoring it already runs ResizeForElement
-            // through the setter.
-            bool suspendResize = SuspendResize;
-            SuspendResize = true;
+            // skip layout. The field is used instead of the property, because the setter would run
+            // a layout of its own before the one below.
+            bool suspendResize = _suspendResize;
+            _suspendResize = true;
             Height = ControlHeight;
-            SuspendResize = suspendResize;
+            _suspendResize = suspendResize;
 
             ResizeForElement();
         }
@@ -182,35 +221,34 @@
                 return;
             }
 
-            bool checkable  = CurrentElement.IsCheckable && _checkable;
-            bool expandable = CurrentElement.IsExpandable;
-
-            int newWidth  = Width;
-            int startLoc;
-
-            // Example: Width 400 and radio width 22 give startLoc 32 and newWidth 368; if
-            // FixPixels(32) returns 32 and the element is expandable, newWidth becomes 336.
-            if (checkable)
-            {
-                startLoc = btnRadio.Width + 10;
-                newWidth -= startLoc;
-
-                btnRadio.Location = new Point(5, 0);
+            // The labels get their size first, because the texts are fitted to the label width.
+            Rectangle textArea = LayoutButtons();
+            LayoutLabels(textArea);
+            FitTexts(textArea.Width);
+        }
+
+        /// <summary>
+        /// Places the buttons that the element uses and returns the area left for the texts.
+        /// </summary>
+        private Rectangle LayoutButtons()
+        {
+            int left  = LabelStartOffset;
+            int right = Width;
+
+            // Example: Width 400 and radio width 22 give left 32 and a text width of 368; if
+            // FixPixels(32) returns 32 and the element is expandable, the text width becomes 336.
+            if (ShowsRadio)
+            {
+                left = btnRadio.Width + RadioSpacing;
+
+                btnRadio.Location = new Point(RadioLeft, 0);
                 btnRadio.Height = Height;
             }
-            else
-            {
-                startLoc = 0;
-            }
-
-            lblTitle.Location = new Point(startLoc, 2);
-            lblTitle.Height = DpiHelper.FixPixels(20);
-
-            lblDescription.Location = new Point(startLoc, lblTitle.Bottom);
-            if (expandable)
-            {
-                btnExpand.Width = DpiHelper.FixPixels(32); 
-                newWidth -= btnExpand.Width;
+
+            if (ShowsExpand)
+            {
+                btnExpand.Width = DpiHelper.FixPixels(32);
+                right -= btnExpand.Width;
 
                 // With Width 400 and button width 32, x is 369, so the button reaches one pixel
                 // past the right edge; together with y -1 and Height + 2 it also overhangs the top
@@ -219,15 +257,43 @@
                 btnExpand.Height = Height + 2;
             }
 
-            // The title is fitted again only when the width actually changes.
-            if (lblTitle.Width != newWidth)
-            {
-                lblTitle.Width = newWidth;
-                lblTitle.Text  = lblTitle.FixStringIfToLongToFit(CurrentElement.Title);
-            }
+            return new Rectangle(left, 0, right - left, Height);
+        }
+
+        private void LayoutLabels(Rectangle textArea)
+        {
+            // Without a description the title takes the whole area, which centres it in the row.
+            if (!HasDescription)
+            {
+                lblTitle.Location = textArea.Location;
+                lblTitle.Size     = textArea.Size;
+                return;
+            }
+
+            lblTitle.Location = new Point(textArea.Left, TitleTop);
+            lblTitle.Size     = new Size(textArea.Width, DpiHelper.FixPixels(20));
 
             // The description fills the space from below the title to the bottom of the row.
-            lblDescription.Size = new Size(newWidth, Height - lblDescription.Location.Y);
+            lblDescription.Location = new Point(textArea.Left, lblTitle.Bottom);
+            lblDescription.Size     = new Size(textArea.Width, textArea.Bottom - lblTitle.Bottom);
+        }
+
+        /// <summary>
+        /// Shortens both texts to the given width, always starting from the full texts so that they
+        /// grow back when the row gets wider.
+        /// </summary>
+        private void FitTexts(int width)
+        {
+            if (_fittedWidth == width)
+            {
+                return;
+            }
+
+            _fittedWidth  = width;
+            lblTitle.Text = lblTitle.FixStringIfToLongToFit(CurrentElement.Title);
+            lblDescription.Text = HasDescription
+                ? lblDescription.FixStringIfToLongToFit(_description)
+                : string.Empty;
         }
 
         private void RadioOnClick(object sender, EventArgs eventArgs)
